Removing regions over the service takes one request per region: the Delete operation accepts a single inner id and fails on anything else. Clearing several sibling regions therefore also sends their common parents for page updates again and again. Let the ID value of Delete carry several inner ids separated by '|'. A repeated id counts once, a malformed entry rejects the whole request before anything is removed, and the delete right is checked for every region first. Each affected region or ancestor should be sent for page update only once. Requests with one id must behave as they do now.

The Delete branch of ExecuteService hands the ID query value straight to Convert.ToInt32 and passes the result to Delete. Its own comment says that the value is a single inner id and not a '|'-separated list. So a request with ID=12|15 fails with a FormatException, and someone who wants to clear a handful of regions has to send a handful of requests.

The cost is more than the extra round trips. SmartUpdate begins at one region, sends its page settings to the base class, then climbs through P1998_2_16, the ParentID column, and sends every ancestor until the parent equals Guid.Empty. After that it makes a closing call with all-null arguments. Siblings share all their ancestors, so deleting them one request at a time repeats the same upper part of the chain for each of them.

Suppose regions 12 and 15 both sit under region 3, which sits under root region 1. Two separate deletes send 12, 3, 1 and a closing call, then 15, 3, 1 and another closing call. That is six sets of page settings and two closing calls. With one request carrying 12|15, I want 12, 3, 1, 15 and a single closing call: four sets and one close. The second climb stops at region 3 because it has already been sent.

The obvious shortcut is to split the value and call the existing Delete for each piece. I decide against it for two reasons. It keeps the repeated ancestor work, and it mixes reads with removals. The summary on Delete explains that SmartUpdate comes first because it has to read the row and its ancestors while the row still exists. If the list is 3|12, a simple loop removes region 3 and then tries to climb from 12 through a parent that is gone. The batch has to finish all its climbing before the first removal.

That gives the batch three stages: check the delete right for every id, send all the chains, then remove the rows in the order given. Checking everything first matters because ValidateRight probably throws when a right is missing. A refusal on the last id then leaves the earlier regions in place, where a loop over single deletes would already have removed them. It also keeps the lookups for the right check ahead of the point where the climb sets Dal.CheckRight to false.

To recognise a region that has already been sent I need one kind of key for both the starting regions and the ancestors. The starting points are integers and the parents are Guids, so I convert each starting id with GetGuidFromInnerID and climb by Guid from there. Dal.Get already accepts a Guid in the existing parent loop. Stopping at the first region already sent is safe: whenever a region is sent, the climb carries on from it until it reaches the top or another region that was sent before, so everything above it is already covered.

The same rule handles a parent and a child in one request, in either order. For 12|3 the first climb sends 12, 3 and 1, and the second stops at once. For 3|12 the first sends 3 and 1, and the second sends only 12. A plain list of Guids is enough to remember them, since region trees are probably shallow and a request will hardly name more than a few dozen ids.

I leave the climb behind single operations as it is and give the batch its own method. SmartUpdate takes an object id and keeps sending exactly what it sends today, in the same order. The long call that picks the four page columns out of a record would then exist three times, so I move it into a small helper that both climbs use. The arguments and their order stay the same, and so does the closing call with null arguments.

Parsing stays strict. Only a value that contains '|' takes the new path; everything else still goes through Convert.ToInt32 as a whole, so a missing ID still becomes 0 and abc still raises a FormatException. Within a list every piece is converted before anything else happens. An input such as 12| or 12|abc therefore raises a FormatException with nothing removed, which is the same exception it raises now. I prefer that to quietly skipping empty pieces, because a destructive request that looks cut off should not be half obeyed. A repeated id, as in 12|12, is kept once so that the second removal does not hit a row that is already gone.

There are limits I accept. The removals run one after another with no transaction around them here, so a failure in the data layer halfway through leaves the earlier regions deleted. It also still has to be checked whether the data layer removes child rows together with a parent; if it does, a list naming both asks it to delete a row that no longer exists, and that call needs to be harmless. Neither point affects requests with a single id.

The new methods stay private. The IRegion interface is used elsewhere, for instance where the Person code creates a Region object through the Manager and holds it as an IRegion, and it needs no new member for a feature that comes in through the service. The movie code makes its own base SmartUpdate call for regions and is untouched by this. The header and the summary on Delete should mention the list form, because the existing comment in the service branch would otherwise be wrong.

Tests should go through ExecuteService with a recording data layer. For 12|15 in the tree above, they should pin the order of the four page-setting calls, the single closing call, and the fact that both deletes follow it. Further cases are 3|12 to prove that every read precedes the first delete, 12|12 for one removal, 12| for an exception with no removal, and a refused right on the second id with neither region removed. A plain 12 should still produce the chain 12, 3, 1 and one delete.

@@ -6,7 +6,9 @@
  * current Lang. Each method checks rights when CheckRight is set, turns empty parent and page
  * values into DBNull, and calls the data layer. The private SmartUpdate runs after Add (when
  * PageID was supplied), after Modify and Move, and before Delete. It walks from the affected
- * region up through its parents and hands each region's page settings to the base class.
+ * region up through its parents and hands each region's page settings to the base class. The
+ * Delete operation also takes several inner ids separated by '|'. Those are all checked first,
+ * then share one page update in which no region is sent twice, and only then are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,26 @@
             }
             else if (operation == "Delete")
             {
-                // Delete takes a single inner id here, not a '|'-separated list.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Delete(id);
+                // ID is one inner id or several separated by '|'. Every piece of a list is
+                // converted before anything is deleted, and a repeated id is kept once.
+                string ids = context.Request.QueryString["ID"];
+                if (ids != null && ids.IndexOf('|') >= 0)
+                {
+                    List<int> idList = new List<int>();
+                    foreach (string part in ids.Split('|'))
+                    {
+                        int id = Convert.ToInt32(part);
+                        if (!idList.Contains(id))
+                        {
+                            idList.Add(id);
+                        }
+                    }
+                    DeleteMany(idList);
+                }
+                else
+                {
+                    Delete(Convert.ToInt32(ids));
+                }
             }
             else if (operation == "Move")
             {
@@ -185,24 +204,54 @@
         {
             this.Dal.CheckRight = false;
             Dictionary<string, object> item = this.Dal.Get(id);
+            SendPageSettings(item);
+            while (!Object.Equals(item["P1998_2_16"], Guid.Empty))
+            {
+                item = this.Dal.Get((Guid)item["P1998_2_16"]);
+                SendPageSettings(item);
+            }
+            base.SmartUpdate(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the work of SmartUpdate for several regions with one closing call. A climb stops
+        /// at the first region already sent, because everything above it has been sent as well.
+        /// </summary>
+        private void SmartUpdateAll(List<int> ids)
+        {
+            this.Dal.CheckRight = false;
+            List<Guid> sent = new List<Guid>();
+            foreach (int id in ids)
+            {
+                Guid regionID = this.Dal.GetGuidFromInnerID(id);
+                while (regionID != Guid.Empty && !sent.Contains(regionID))
+                {
+                    Dictionary<string, object> item = this.Dal.Get(regionID);
+                    SendPageSettings(item);
+                    sent.Add(regionID);
+                    regionID = (Guid)item["P1998_2_16"];
+                }
+            }
+            base.SmartUpdate(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Typed view of DalBase, used for every data call here, including SmartUpdate's reads.
+        /// </summary>
+        private QuanoRen.MovieModule.Dal.IRegion Dal
+        {
+            get
+            {
+                return (QuanoRen.MovieModule.Dal.IRegion)this.DalBase;
+            }
+        }
+
+        /// <summary>
+        /// Hands the page settings of one region record to the base class.
+        /// </summary>
+        private void SendPageSettings(Dictionary<string, object> item)
+        {
             base.SmartUpdate("Region", item["P1998_2_290"], item["P1998_2_291"], item["P1998_2_288"], item["P1998_2_289"], false);
-            while (!Object.Equals(item["P1998_2_16"], Guid.Empty))
-            {
-                item = this.Dal.Get((Guid)item["P1998_2_16"]);
-                base.SmartUpdate("Region", item["P1998_2_290"], item["P1998_2_291"], item["P1998_2_288"], item["P1998_2_289"], false);
-            }
-            base.SmartUpdate(null, null, null, null, null, null);
-        }
-
-        /// <summary>
-        /// Typed view of DalBase, used for every data call here, including SmartUpdate's reads.
-        /// </summary>
-        private QuanoRen.MovieModule.Dal.IRegion Dal
-        {
-            get
-            {
-                return (QuanoRen.MovieModule.Dal.IRegion)this.DalBase;
-            }
         }
 
         #region IRegion Members
@@ -377,7 +426,7 @@
 
         /// <summary>
         /// SmartUpdate runs before the delete because it must read the row and its ancestors while
-        /// the row still exists.
+        /// the row still exists. DeleteMany keeps the same order for several ids.
         /// </summary>
         public void Delete(int id)
         {
@@ -426,5 +475,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the "Delete" right for every id, then updates the pages of all the regions and
+        /// their ancestors, and only then removes the rows in the given order.
+        /// </summary>
+        private void DeleteMany(List<int> ids)
+        {
+            if (CheckRight)
+            {
+                foreach (int id in ids)
+                {
+                    Guid creatorID = this.Dal.GetGuidFromInnerID(id);
+                    ValidateRight("Delete", creatorID);
+                }
+            }
+            SmartUpdateAll(ids);
+            foreach (int id in ids)
+            {
+                this.Dal.Delete(id);
+            }
+        }
     }
 }
